Pressing Cancel on the numpad wipes the entered text, and from then on the pad stays blank: pressing Cancel again does nothing. An operator who clears a dimension, RPM or coupling value by mistake, or starts typing and changes their mind, has no way on the pad to get the saved value back and must remember and retype it. Cancel on an already empty entry should bring back the value currently stored for the active screen or dimension field. The first press must still clear, and what the pad shows when it opens must not change.

OnCancelButtonPressed does two things to the entry today: it drops any pending auto-fill replacement and sets _textFieldValue to an empty string, then it raises textValueChanged. It has no branch on what the text was before. A second press therefore assigns an empty string over an empty string, and the display is refreshed with the same blank. The button is called Cancel but it only ever clears, so there is no press that means "forget what I did here".

The need is easy to see with RPM. Say the stored value is 1500 and the operator has typed 1800 over it. Cancel gives a blank entry, both now and after the change. Cancel again gives a blank entry under the present lines. Under the new lines the second press reads Rpm again and the pad shows 1500. A third press clears it once more, so the button alternates between an empty entry and the stored value.

The knowledge of what the stored value is already exists, but it sits inside SetupNumPad, mixed with the choice of units label. Each of the three screen cases sets the label and then fills _textFieldValue from its own source: the active dimension field, the Rpm property, or the formatted coupling. Calling the whole of SetupNumPad from Cancel would work, yet it would also rewrite the units text on a button press that has nothing to do with units. I prefer to lift only the value part into one private method, LoadStoredValue, and let both paths use it.

Another way is to remember the text that was loaded when the pad opened and put that back. That adds a field which has to be refreshed each time the active dimension field moves or a value is confirmed, and a missed refresh would restore the wrong number. Reading the source at the moment of the press needs no extra state. I also decide against making the first press restore directly, because operators rely on Cancel to get an empty entry before typing a fresh number, and that has to keep working.

The opening behaviour must stay as it is, so the calls to LoadStoredValue go exactly where the assignments stand now, inside the check that unitsLabel is not null and after the label is set. The three expressions move over unchanged, including the invariant culture for RPM and the fallback to "0" when the coupling does not read back as a float. SetupNumPad passes its own activeState along, so the method picks the same case it is already in.

Dimensions have one special situation. The present lines only load a value when _dimensionsState.ActiveField is set, and otherwise leave the text alone. I keep that condition. For Cancel this means that with no active field the second press leaves the entry empty, which is what happens today and is the only sensible answer when there is nothing to restore. The same holds for a screen that matches none of the three cases: the method simply leaves the text as it was.

The condition in Cancel is on the text being empty, not on the previous button having been Cancel. An entry emptied with Backspace is just as blank to the operator, so a single Cancel then restores the stored value. I think that is the consistent reading: if there is something to clear, clear it, and if there is not, go back to what is saved. It also avoids tracking which button came last.

ClearAutoFilledValueReplacement still runs first in both branches. So a value brought back by Cancel is not armed to be replaced by the next digit; it behaves as an ordinary loaded value. That seems right to me, since the operator has just asked for it on purpose. Restoring touches only the text and the display, and nothing is written to the measurement setup by it. For coupling, the restored text is what FormatCoupling returns, the same text the pad loads on opening, so confirming it should probably behave just like confirming straight after the pad appears.

The cancel button of the numpad widget registers OnCancelButtonPressed as its click handler, so the name and signature stay and the widget needs no change. One remark elsewhere does need care: the comment in OnSignButtonPressed says that after Cancel the text is empty. With this change that is true only for a press that clears, so I reword it to speak of empty text itself. The check under it stays as it is.

Tests should pin down the pair of presses for each screen: with 1500 stored and 1800 typed, one Cancel gives an empty entry and two give 1500. A dimensions case should check that the value comes from the currently active field, and that with no active field the entry stays empty. One more should empty the entry with Backspace and expect a single Cancel to restore. Finally, opening the pad on each screen should show the same label and value as before.

@@ -102,31 +102,52 @@
                 if (unitsLabel != null)
                 {
                     unitsLabel.text = Models.Settings.Instance.UnitType == Libraries.TelmeZaAlgorithms.Units.Mm ? ctx.settings.units.Mm : ctx.settings.units.Inch;
-                    //Load numpad value for corresponding dimension field
-                    if (_dimensionsState.ActiveField)
-                    {
-                        _textFieldValue = _dimensionsState.ActiveField.Value;
-                    }
+                    LoadStoredValue(activeState);
                 }
                 break;
             case RpmScreen:
                 if (unitsLabel != null)
                 {
                     unitsLabel.text = ctx.Rpm;
-                    _textFieldValue = Models.MeasurementSetup.Instance.Rpm.ToString(CultureInfo.InvariantCulture);
+                    LoadStoredValue(activeState);
                 }
                 break;
             case CouplingScreen:
                 if (unitsLabel != null)
                 {
                     unitsLabel.text = Models.Settings.Instance.UnitType == Libraries.TelmeZaAlgorithms.Units.Mm ? ctx.settings.units.Mm : ctx.settings.units.Inch;
-                    // Falls back to "0" when the stored coupling does not read back as an
-                    // invariant-culture float.
-                    _textFieldValue = float.TryParse(MeasurementSetup.Instance.Coupling.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float couplingValue) ? MeasurementSetup.Instance.FormatCoupling() : "0";
+                    LoadStoredValue(activeState);
                 }
                 break;
             default:
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entered text with the value stored for the given screen. The text is left as it is
+    /// when no dimension field is active or the screen has no numpad value.
+    /// </summary>
+    /// <param name="activeState">The screen whose stored value is loaded.</param>
+    private void LoadStoredValue(APP.BasicAlignment.Screens.Screen activeState)
+    {
+        switch (activeState)
+        {
+            case DimensionsScreen:
+                //Load numpad value for corresponding dimension field
+                if (_dimensionsState.ActiveField)
+                {
+                    _textFieldValue = _dimensionsState.ActiveField.Value;
+                }
+                break;
+            case RpmScreen:
+                _textFieldValue = Models.MeasurementSetup.Instance.Rpm.ToString(CultureInfo.InvariantCulture);
+                break;
+            case CouplingScreen:
+                // Falls back to "0" when the stored coupling does not read back as an
+                // invariant-culture float.
+                _textFieldValue = float.TryParse(MeasurementSetup.Instance.Coupling.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float couplingValue) ? MeasurementSetup.Instance.FormatCoupling() : "0";
+                break;
         }
     }
 
@@ -334,18 +355,31 @@
         textValueChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Clears the entered text. When the text is already empty, brings back the stored value instead.
+    /// </summary>
+    /// <param name="evt">The event arguments.</param>
     public void OnCancelButtonPressed(ClickEvent evt)
-    {
-        ClearAutoFilledValueReplacement();
-        _textFieldValue = "";
-        textValueChanged?.Invoke();
-    }
-
-    public void OnBackspaceButtonPressed(ClickEvent evt)
     {
         ClearAutoFilledValueReplacement();
         if (_textFieldValue == "")
         {
+            // Nothing left to clear, whether Cancel or Backspace emptied the text.
+            LoadStoredValue(_statesCtx.CurrentState);
+        }
+        else
+        {
+            _textFieldValue = "";
+        }
+
+        textValueChanged?.Invoke();
+    }
+
+    public void OnBackspaceButtonPressed(ClickEvent evt)
+    {
+        ClearAutoFilledValueReplacement();
+        if (_textFieldValue == "")
+        {
             return;
         }
 
@@ -356,7 +390,7 @@
     public void OnSignButtonPressed(ClickEvent evt)
     {
         ClearAutoFilledValueReplacement();
-        // After Cancel the text is "": there is no sign to toggle.
+        // Empty text, as left by Cancel or Backspace, has no sign to toggle.
         if (_textFieldValue == "")
             return;
 
